A validation run can report success even though its Errors list has entries. Interceptors often call Proceed and then add their own error, but the run's Result still reflects only the validation function. Any collected error should make the run fail.

Result currently returns `_result ?? true`. That is the stored return value of the validation function, or true if Proceed has not completed. Errors is deliberately left as an open list, and interceptors use that. Several of them call invocation.Proceed() and then add a ValidationError to invocation.Errors. Some add an error without calling Proceed at all. The validator then copies invocation.Errors into its own error list and returns invocation.Result. So if the function returns true and an interceptor adds one error, the caller gets true together with a non-empty error list. The flag and the list contradict each other, and any caller that only checks the boolean accepts invalid input.

I could make Proceed or the interceptors responsible for lowering the flag. But errors can arrive after Proceed has already returned, so only a read-time check covers every case. Result becomes the combination of the two signals. It is false if the function returned false, and otherwise false whenever _errors holds anything. I leave Proceed's return value as the raw function result. Interceptors ignore it today, and it describes the function call itself, not the whole run.

Example: the function returns true, then an interceptor adds one error after Proceed. Today Result is true; after the fix it is false. If the function returns false and Errors is empty, Result is false both before and after. If Proceed has not run and no errors exist, Result stays true. If it has not run but an interceptor added an error, Result is now false instead of true. The built-in validation function probably returns false exactly when it adds errors, so plain runs without interceptors should not change. A function that returns true while still adding errors would now fail, which is the intended meaning.

The XML comment on Result says it reports true until Proceed completes, and that is no longer accurate. The file header describes Result as just the stored function result, so it needs updating too. A test should pin down three cases. First, Proceed returning true and then one added error gives false. Second, an error added without Proceed gives false. Third, a clean run gives true.

@@ -2,7 +2,9 @@
  * Represents one validation run. It holds the instance, the type and property rules, and a shared
  * context. Proceed passes the object to the validation function exactly once and stores the
  * boolean result, then freezes both rule collections. The rules can therefore be edited until the
- * function returns, while Errors stays an ordinary open list.
+ * function returns, while Errors stays an ordinary open list. Because interceptors may add errors
+ * after Proceed has returned, Result reports false as soon as Errors holds any entry, whatever the
+ * function returned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,20 @@
     public IDictionary<object, object> Context { get; }
 
     /// <summary>
-    /// Reports true until Proceed has completed.
+    /// Reports false if the validation function returned false or if Errors holds any entry,
+    /// including errors added by an interceptor after Proceed returned. Before Proceed has
+    /// completed, only the collected errors count.
     /// </summary>
-    public bool Result => _result ?? true;
+    public bool Result
+    {
+      get
+      {
+        if (_result.HasValue && !_result.Value)
+          return false;
+
+        return _errors.Count == 0;
+      }
+    }
 
     private readonly List<ValidationError> _errors = new List<ValidationError>();
 
